The stop button does nothing while the room and show lists are still loading. The run waits for both replies and then sends the next request anyway. Only after that does it notice the stop, which leaves that request's handlers attached. For the default dropdown choice it never notices the stop at all. A stop pressed during the initial loading should end the run at once, like a stop pressed during the checks.

In `process`, each of the two initial fetches follows the same shape. The handlers are attached and the flag is reset. One `WaitUntil` keeps calling `getrooms` or `getshows` until it returns a non-negative value, and a second `WaitUntil` waits for `getroomsok != 0` or `getshowok != 0`. Neither wait looks at `pleasestop`, and the existing comment even says so. Pressing stop during this phase hides the stop button and appends "Arrêt demandé...". The coroutine itself carries on regardless: it fetches the shows and then enters the dropdown case.

In case 0, for example, it issues `gettransactions` even though the user already asked to stop. The next wait then returns immediately because `pleasestop` is true, so the run exits with `ongtook`/`ongtoerr` still subscribed to the shared cloud events. For a dropdown value outside 0 to 3, the flag is never read and the run ends with a plain "Terminé".

The fix is to make both initial waits honour the flag the same way the case blocks do. The request-retry wait becomes `pleasestop || getrooms(...) >= 0`, and the same for `getshows`. The short-circuit means no request is sent once a stop is pending, and a retry loop on a refusing server can also be interrupted. The reply wait becomes `flag != 0 || pleasestop`. On a stop, the run prints the same two red lines the case blocks use and restores the buttons before `yield break`.

Unlike the case blocks, I also remove the fetch's own handler pair here. A late reply then cannot parse into the cloud or set flags that a following run resets and relies on. Removing a delegate that the handler already removed is a no-op, so it is safe if the reply and the stop land in the same frame. I considered only checking `pleasestop` once, after both lists have arrived. That would still make the user wait for two round trips and would still send requests after the stop, so it doesn't address the problem.

The edge case where the reply has arrived and stop was also pressed resolves as a stop, which matches the precedence the case blocks give to `pleasestop`. The `pleasestop` field summary currently states that it is not read while the lists load, and the inline comment says the wait has no stop condition. Both become false and have to be rewritten. The "restores the buttons on every exit path" promise on `doit` still holds, because the new exits reset both buttons.

Take this example: stop is pressed while the rooms reply is pending and the dropdown is on 0. Today, `getshows` and then `gettransactions` are both sent, and the report ends as "Stoppé par l'utilisateur / Terminé" with the transaction handlers left attached. With the new lines, the next frame ends the run with the same two lines, no show or transaction request is made, and `ongrook`/`ongroerr` are detached. A test should pin that a stop during either initial fetch sends no further request and leaves no handler of this class on `OnSuccess`/`OnError`.

@@ -34,8 +34,8 @@
     public GameObject doitbutton;
     public GameObject stopbutton;
     /// <summary>
-    /// Set by `stop` and cleared by `doit`. It is read only inside the dropdown cases, not while
-    /// the room and show lists are loading.
+    /// Set by `stop` and cleared by `doit`. It is read while the room and show lists are loading
+    /// and inside the dropdown cases.
     /// </summary>
     private bool pleasestop;
 
@@ -177,11 +177,22 @@
         cloud.OnError += new pcloud._OnError(this.ongroerr);
         getroomsok = 0;
         // `WaitUntil` evaluates its lambda every frame, so `getrooms` is called again each frame
-        // until it returns a non-negative value, meaning the request was accepted.
-        yield return new WaitUntil(() => (cloud.getrooms(login.loginowner, true) >= 0));
-        // This wait has no stop condition, so the stop button has no effect until the room and
-        // show lists have arrived.
-        yield return new WaitUntil(() => (getroomsok != 0));
+        // until it returns a non-negative value, meaning the request was accepted, or until a stop
+        // is requested, in which case no request is sent.
+        yield return new WaitUntil(() => ((pleasestop == true) || (cloud.getrooms(login.loginowner, true) >= 0)));
+        // Waits for either the room list or a stop request. On a stop, the handlers are removed so
+        // a late reply does not touch the flags of this or the next run.
+        yield return new WaitUntil(() => ((getroomsok != 0) || (pleasestop == true)));
+        if (pleasestop == true)
+        {
+            cloud.OnSuccess -= new pcloud._OnSuccess(this.ongrook);
+            cloud.OnError -= new pcloud._OnError(this.ongroerr);
+            results.text = "<color=#ff0000ff>Stoppé par l'utilisateur</color>";
+            results.text = results.text + "\n<color=#ff0000ff>Terminé</color>";
+            stopbutton.SetActive(false);
+            doitbutton.SetActive(true);
+            yield break;
+        }
         if (getroomsok < 0)
         {
             results.text = "Erreur à la récupération de la liste des salles";
@@ -194,8 +205,18 @@
         cloud.OnSuccess += new pcloud._OnSuccess(this.ongsok);
         cloud.OnError += new pcloud._OnError(this.ongserr);
         getshowok = 0;
-        yield return new WaitUntil(() => (cloud.getshows(login.loginowner, true) >= 0));
-        yield return new WaitUntil(() => (getshowok != 0));
+        yield return new WaitUntil(() => ((pleasestop == true) || (cloud.getshows(login.loginowner, true) >= 0)));
+        yield return new WaitUntil(() => ((getshowok != 0) || (pleasestop == true)));
+        if (pleasestop == true)
+        {
+            cloud.OnSuccess -= new pcloud._OnSuccess(this.ongsok);
+            cloud.OnError -= new pcloud._OnError(this.ongserr);
+            results.text = "<color=#ff0000ff>Stoppé par l'utilisateur</color>";
+            results.text = results.text + "\n<color=#ff0000ff>Terminé</color>";
+            stopbutton.SetActive(false);
+            doitbutton.SetActive(true);
+            yield break;
+        }
         if (getshowok < 0)
         {
             results.text = "Erreur à la récupération de la liste des spectacles";
